A reinstatement request that has moved past its initial status is supposed to open for viewing only, as the comment in the loading code says. Today only the OK button is disabled. The person and department pickers, the position list, the date, the remark and the category boxes all stay editable.

Picking a department on such a request even changes the department held in the loaded record. The form then shows data that differs from what is stored. That is misleading on a dialog that cannot save.

Such requests should open fully locked, so the form shows exactly the stored request.

When an ApplyID is set, InitValues retrieves the request and copies every stored field into the controls. Near the end it checks `_recoverbi.STATUS != "初始状态"` and, if that holds, sets `butOK.Enabled = false`. The comment above that check says the request can only be viewed. That is the intended rule. The code enforces only one part of it: the user cannot save.

Everything else on the form stays live. The description box is a normal editable text box. The date picker, the position combo and the four category controls accept changes. btnSelectPerson and btnSelectDept still open their dialogs.

Most of these edits are cosmetic, because OK is disabled and nothing reaches Update. Two of them are worse. btnSelectPerson_Click overwrites `_employeeid` and the name and number boxes after a successful pick. btnSelectDept_Click does more. When `deptDialog.IsSelected` is true, it writes a new department text into txtNewDeptName and assigns `_recoverbi.DEPTID`. It then rebinds cmbNewPos to `_deptPositionBI.QueryByDeptID(_recoverbi.DEPTID)`, which throws away the stored position that InitValues selected. After that, a form labelled as view-only shows a department and position that are not the stored ones, and the business object in memory disagrees with the database.

Take a loaded request whose STATUS is some non-initial value such as "已审核". Today OK is greyed out, but the user can press the department button and choose another department. txtNewDeptName then shows the new department path and `_recoverbi.DEPTID` holds the new ID. cmbNewPos lists the new department's positions with the first one preselected, and the stored POSITIONNAME is gone from view. Nothing is saved, but the screen now lies about the request.

After the fix, the same request opens with the department button disabled, so none of this can happen. The box keeps showing the stored DEPTNAME and the combo keeps the stored position.

The fix belongs where the decision is already made. I keep the condition in InitValues exactly as it is. Any STATUS that is not "初始状态", including a null one since null compares unequal to the literal, still counts as view-only, as it does today. I only change what that branch does. Instead of disabling one button, it calls a single method that puts the whole form into view-only mode.

One method keeps the list of locked controls in one place. When someone adds a control to this dialog later, there is one obvious spot to extend.

That method also sets a private flag, `_viewOnly`, initially false. New requests and requests still in the initial status never set it, so their behaviour is untouched.

The method disables butOK as before, so the old visible effect is preserved. It also disables btnSelectPerson and btnSelectDept, makes txtdescription ReadOnly, and disables dtRecover and cmbNewPos. It sets IsReadonly on typRecoverType, typNewStatus, typNewEmployeeType and typNewPositionType.

I use ReadOnly rather than Enabled for the description on purpose. A read-only multiline box can still be scrolled and its text copied, which matters for a remark of up to the box's length. A disabled box would grey the text out and block scrolling. The date picker and the DropDownList combo have no read-only mode in WinForms, so disabling them is the only option, and they still display their values. The category controls have their own IsReadonly switch, which is the natural way to lock them without hiding the chosen type.

I considered simply hiding the pickers or the OK button. Hiding changes the layout of a fixed dialog and leaves gaps. Users also know the form as the same dialog in both modes, so greying out is the less surprising choice.

Disabling the buttons is not enough on its own. The click handlers are ordinary methods taking a sender and event args, and other code in the form probably calls them directly with null arguments rather than through a click. So btnSelectPerson_Click and btnSelectDept_Click each return at once when `_viewOnly` is set. That keeps `_employeeid`, `_recoverbi.DEPTID` and the position list untouched on every path, not only the mouse path. butOK_Click gets the same early return before its try block, so a view-only request is never validated or saved even if the handler is reached while the button is disabled.

These guards change nothing for editable requests: the flag is false and each handler runs exactly as today. Cancel is left alone. It stays enabled and closes the form as before, and it is one way out of a view-only dialog. The DialogResult rules are unchanged: OK with a successful Update still gives DialogResult.OK, and view-only closes never do, just as before.

The file header describes the form's behaviour in prose. It currently does not mention requests past the initial status, so I extend it to say that such a request opens locked. The comment at the status check gets a short note on why disabling OK alone was not enough.

There are a few edge cases. A record whose Retrieve fails never reaches the status check, so the form opens blank and editable as it does now. A brand-new form, with ApplyID left empty, skips InitValues' body and stays editable.

The flag is set during Load and never cleared. That is correct because the form instance shows one request for its lifetime, and the main form probably creates a fresh RecoverApplyModifyForm per request inside a using block. The status check runs after InitControls has set the default "正式" state and after every control has been filled. Locking therefore happens after the values are in place, and setting the controls read-only does not interfere with those assignments.

A test through the existing UI harness should open the form with an ApplyID whose stored status is not "初始状态". It should check that butOK, btnSelectPerson, btnSelectDept, dtRecover and cmbNewPos are disabled, that txtdescription is ReadOnly, and that the four category controls report IsReadonly. It should also call btnSelectDept_Click directly and confirm that `_recoverbi.DEPTID` and the txtNewDeptName text keep their stored values.

A second case should load a request in "初始状态" and confirm that every one of those controls is still enabled and editable. A third case opens the form with no ApplyID and checks the same thing, so the new-request path from "新建复职申请" is pinned as unchanged.

@@ -5,7 +5,8 @@
  * controls from the stored record, its employee and its department's positions. The person and
  * department buttons open selection dialogs that update _employeeid, _recoverbi.DEPTID and the
  * position list. OK runs ValidateValues and then SaveValues, and closes with DialogResult.OK only
- * when Update returns true.
+ * when Update returns true. A loaded request that is no longer in the initial status opens for
+ * viewing only: its inputs and pickers are locked and OK stays disabled.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
         /// Null until a record loads or a person is picked; SaveValues copies it into EMPLOYEEID.
         /// </summary>
         private string _employeeid;
+        /// <summary>
+        /// Set by SetViewOnly when a loaded request has left the initial status. While it is true
+        /// the handlers neither change the person or department nor save anything.
+        /// </summary>
+        private bool _viewOnly;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -461,7 +467,9 @@
                     //不是初始状态，只能查看
                     if (_recoverbi.STATUS != "初始状态")
                     {
-                        butOK.Enabled = false;
+                        // Disabling OK alone still let the pickers and inputs change what the
+                        // form shows and the department held in _recoverbi.
+                        SetViewOnly();
                     }
                     
                 }
@@ -521,6 +529,32 @@
         }
 
         /// <summary>
+        /// 只能查看：锁定所有输入控件
+        /// Locks the form for a request that is no longer in the initial status. The stored values
+        /// stay visible, but nothing on the form can change them or the record in memory.
+        /// </summary>
+        private void SetViewOnly()
+        {
+            _viewOnly = true;
+
+            butOK.Enabled = false;
+            btnSelectPerson.Enabled = false;
+            btnSelectDept.Enabled = false;
+
+            // The remark stays scrollable and copyable, so it is made read-only, not disabled.
+            txtdescription.ReadOnly = true;
+            // The picker and the drop-down list have no read-only mode; disabled, they still show
+            // the stored date and position.
+            dtRecover.Enabled = false;
+            cmbNewPos.Enabled = false;
+
+            typRecoverType.IsReadonly = true;
+            typNewStatus.IsReadonly = true;
+            typNewEmployeeType.IsReadonly = true;
+            typNewPositionType.IsReadonly = true;
+        }
+
+        /// <summary>
         /// 业务异常事件
         /// </summary>
         private void BI_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
@@ -545,6 +579,12 @@
         }
         private void butOK_Click(object sender, System.EventArgs e)
         {
+            // A request that is only being viewed is neither validated nor saved.
+            if (_viewOnly)
+            {
+                return;
+            }
+
             // Any exception from validation or saving is shown in a message box, and the form
             // stays open.
             try
@@ -566,6 +606,12 @@
         }
         private void btnSelectPerson_Click(object sender, System.EventArgs e)
         {
+            // A request that is only being viewed keeps its stored person.
+            if (_viewOnly)
+            {
+                return;
+            }
+
             rennenexSelectDialog selectdia = new rennenexSelectDialog();
             selectdia.BusinessInterface = _employeebi;
             // On OK the selection is read back from _employeebi, the interface handed to the
@@ -581,6 +627,13 @@
         }
         private void btnSelectDept_Click(object sender, System.EventArgs e)
         {
+            // A request that is only being viewed keeps its stored department, DEPTID and
+            // position list.
+            if (_viewOnly)
+            {
+                return;
+            }
+
             HumanResource.SelectAllDepartmentForm deptDialog = new HumanResource.SelectAllDepartmentForm();
             deptDialog.ShowDialog();
             // Closing the dialog without a choice leaves the department, DEPTID and the position
